When the start-up scrub of persisted execution text meets a single environment secret that cannot be decrypted, the whole run stops and nothing is saved, not even for other environments. One damaged row should not block the rest. Text should still be scrubbed using every secret that does decrypt, and the run should then still fail, saying which environments hold unreadable secrets so an operator can re-enter them.

The scrub decrypts all secrets of an environment inside one LINQ chain, where cipher.Unprotect runs for each row while the values array is built. If one row has damaged or foreign cipher text, the exception escapes from that chain and leaves the loop over environments. The only SaveChangesAsync comes after that loop, so replacements already made for earlier environments are dropped too. The class summary assumes every secret decrypts after the data-protection migration, and nothing here handles the row for which that is untrue.

Take one environment with the values "hunter22" and an undecryptable row, and a second environment with "tok-4711". Today the bad row throws before the first environment has a values array, the second environment may never be reached, and nothing is written. With decryption handled per secret, the first environment yields "hunter22", the second yields "tok-4711", both are processed and saved, and only then does the call throw, reporting 1 unreadable secret. If every row decrypts, the values pass through the same length filter, Distinct and ordering as now, and the call completes normally.

Skipping the bad row quietly would be shorter, but then an incomplete scrub would look like a complete one. I prefer to finish the work that can be done and fail afterwards. Saving inside the loop would preserve earlier environments, but would still lose the readable secrets next to the bad one and everything after it. The server start-up code resolves this class, so the failure probably surfaces there; whether it is caught has to be checked. To stay compatible with any handler, the final exception is a CryptographicException, the type I expect the cipher to raise for bad cipher text. Its message and inner exceptions are new, and that is what a caller would notice.

I catch only CryptographicException around the single Unprotect call. Anything else, such as a cancelled query or a database failure, still propagates at once, because it says nothing about one row being bad. Each failure is wrapped with its environment id, since the cipher's own message is unlikely to say where the row belongs. The id is enough to find the environment, and neither plain nor cipher text goes into my messages. An environment whose secrets are all unreadable simply gets an empty values array, so its inner loop does nothing. The summary also needs adjusting, as it states decryption as a certainty.

A test should use a cipher stub that throws CryptographicException for one chosen cipher text, with a readable secret beside it and another environment after it. It should assert that the stored text of both environments is masked when read through a fresh context, that the call still throws, and that the inner exceptions name only the affected environment. A second case with all secrets readable should confirm that no exception is raised. Two bad rows in different environments should both be reported, which pins down that the loop does not stop at the first.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using BrinoRex.DeployCenter.Application;
 using Microsoft.EntityFrameworkCore;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Scrubs environment secret values out of persisted execution text (step logs, job errors) at start-up, so text
 /// stored before a secret was added, or written unmasked, does not keep it. Runs after the data-protection migration,
-/// when every secret decrypts with the stable key ring.
+/// when every secret should decrypt with the stable key ring. A secret that does not is left out: the text is still
+/// scrubbed with all others and saved, then the run fails and names the environments concerned.
 /// </summary>
 public sealed class DeployCenterPersistentTextRedactor(IDbContextFactory<DeployCenterDbContext> factory, ISecretCipher cipher)
 {
@@ -20,13 +22,29 @@
             .Select(s => new { s.ProjectEnvironmentId, s.CipherText })
             .ToListAsync(ct).ConfigureAwait(false);
 
+        var unreadable = new List<Exception>();
         foreach (var environment in secrets.GroupBy(s => s.ProjectEnvironmentId))
         {
             var environmentId = environment.Key;
             var executionIds = db.DeploymentExecutions
                 .Where(e => db.Pipelines.Any(p => p.Id == e.PipelineId && p.TargetEnvironmentId == environmentId))
                 .Select(e => e.Id);
-            var values = environment.Select(s => cipher.Unprotect(s.CipherText))
+
+            // Decrypt one by one, so a single damaged secret does not cost the readable ones.
+            var plainTexts = new List<string>();
+            foreach (var secret in environment)
+            {
+                try
+                {
+                    plainTexts.Add(cipher.Unprotect(secret.CipherText));
+                }
+                catch (CryptographicException ex)
+                {
+                    unreadable.Add(new CryptographicException($"A secret of environment {environmentId} cannot be decrypted.", ex));
+                }
+            }
+
+            var values = plainTexts
                 .Where(v => !string.IsNullOrWhiteSpace(v) && v.Length >= 3).Distinct().OrderByDescending(v => v.Length).ToArray();
 
             foreach (var value in values)
@@ -44,5 +62,11 @@
         }
 
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
+
+        // Only after saving: the failure must stay visible, but not undo what could be scrubbed.
+        if (unreadable.Count > 0)
+            throw new CryptographicException(
+                $"{unreadable.Count} environment secret(s) cannot be decrypted; persisted text was scrubbed without them.",
+                new AggregateException(unreadable));
     }
 }
